When a pay event is created from an employer and an organisation, it is always labelled as branch "1" and payroll group "Weekly". An employer who also runs a fortnightly payroll, or reports under another branch, gets the wrong label. Two payrolls ending on the same day can also end up with the same transaction id.

Callers should be able to say which branch and payroll group the event belongs to, and different groups must get different transaction ids. Callers who say nothing, or pass a blank value, must get exactly the labels and ids they get today.

The CreatePayEvent overload that takes a Contractor and an Organisation works out the identifiers on the caller's behalf. Two of them are not worked out at all: branchId is the literal "1" and payrollGroupID is a constant "Weekly". The summary says so openly, but the signature ends at acceptedBy, so a caller with a different payroll has no way to say so short of abandoning this overload and assembling every identifier by hand.

The wrong label is only half the problem. The transaction id is built from the organisation code, ABN, branch, BMS ID, employer id and period end date, and the comment above it states that a rerun for the same employer, organisation and period end repeats the id. That is sensible for a rerun, but a weekly and a fortnightly payroll that close on the same day are not reruns of each other. The payroll group plays no part in the id, so nothing in it separates them. Opening up the group without touching the id would leave that collision in place.

Take organisation code "ORG", BMS ID "B", employer id 42 and a period end of 30 June 2024. Under the present lines both payrolls carry the group "Weekly" and the id "ORG-<abn digits>-1-B-42-20240630", provided the BMS ID is the same for both. With the group supplied as "Fortnightly", the second event carries that group and the id "ORG-<abn digits>-1-B-42-20240630-Fortnightly", while the weekly one keeps the id it has now. With branch "2" and no group given, the id becomes "ORG-<abn digits>-2-B-42-20240630", because the branch is already one of its parts.

I want these as two optional parameters at the end of the existing overload, not as a third overload. The names and order of the current parameters stay put, so existing source calls, positional or named, still compile. The end-of-year final payload builder calls CreatePayEvent, and if it uses this overload it simply picks up the defaults. A third overload would either duplicate the identifier logic or turn this one into a thin forwarder, which is more surface for the same result.

Setting BranchID and PayrollGroupID on the returned event is the other route the code suggests, since both are ordinary event fields. It fixes the label but comes too late for the transaction id, which has already been composed from the old values. The caller would have to rebuild that string as well, and that is exactly the knowledge this overload exists to hold. The choice therefore has to arrive before the id is put together.

The two default values deserve names. Each is needed in the signature and again where a blank is replaced, and the group default is needed a third time when deciding whether the id should mention the group. Repeating "1" and "Weekly" in those spots invites them to drift apart. Making them public constants also lets a caller compare against the default without copying the text.

Blank input needs a decision. A caller will probably read the branch or group from a setting, and an unfilled setting arrives as null, an empty string or spaces. I treat all of those as not specified and fall back to the default, so the event never goes out with an empty group and the id never gets an empty branch segment. Throwing would also be defensible, but it would push the same fallback into every caller that has an optional setting. Any other value is used exactly as given, without trimming or a change of case.

Adding the group to every id would be more uniform, but it would alter the ids of weekly payrolls, and those may already be saved or sent. A rerun of an old period would then stop matching its earlier id. So only a group other than the default is appended, and it goes after the date so the existing layout remains as a prefix. The comparison is exact: "weekly" in lower case counts as a different group and gets its own id, which matches the different label on the event.

Two limits remain. Optional arguments are filled in when the caller is compiled, so any separately built assembly that uses this overload must be rebuilt against the new signature. A long group name also lengthens the transaction id, and whether the receiving side caps its length or restricts its characters still has to be checked before unusual names are used.

Tests should pin down the default path first: omitting both arguments gives branch "1", group "Weekly" and the id in its present form, and passing null or spaces gives the same. Then two calls that differ only in group should produce different ids, with the non-default one ending in its group name, and repeating a call with isUpdate false should still give the same id. A call with branch "2" should show that value both in BranchID and in the id.

@@ -175,6 +175,17 @@
         /// </summary>
         public Stp2EventPayer() { EventRecords = new List<Stp2EventPayee>(); }
 
+        /// <summary>
+        /// Branch used by CreatePayEvent when the caller does not name one.
+        /// </summary>
+        public const string DefaultBranchID = "1";
+
+        /// <summary>
+        /// Payroll group used by CreatePayEvent when the caller does not name one. Transaction ids
+        /// of this group do not mention the group.
+        /// </summary>
+        public const string DefaultPayrollGroupID = "Weekly";
+
         #region Event Header Fields 
 
         /// <summary>
@@ -502,8 +513,12 @@
 
         /// <summary>
         /// Builds the identifiers from the employer and organisation, then delegates. This overload
-        /// fixes branch "1", group "Weekly" and product "940809", and always passes the declaration
-        /// as accepted.
+        /// fixes product "940809" and always passes the declaration as accepted.
+        /// The branch and payroll group are optional. When they are left out or blank, the event
+        /// gets DefaultBranchID and DefaultPayrollGroupID.
+        /// An employer with several payrolls, like weekly and fortnightly, should pass a different
+        /// payrollGroupID for each, so that payrolls with the same period end get different
+        /// transaction ids.
         /// </summary>
         public static Stp2EventPayer CreatePayEvent(
             Contractor employer,
@@ -515,26 +530,47 @@
             DateTime payPeriodEnd,
             DateTime paymentDate,
             DateTime runDate,
-            bool isUpdate, bool isReplacement, string acceptedBy)
+            bool isUpdate, bool isReplacement, string acceptedBy,
+            string branchId = DefaultBranchID,
+            string payrollGroupID = DefaultPayrollGroupID)
         {
 
             // ABN must have a value, or .Value throws. The "#" format writes the number as plain
             // digits with no separators or decimals.
             var employerABN = employer.ABN.Value.ToString("#");
             var employerName = employer.BusinessName;
-            var branchId = "1";
+
+            // A blank branch or payroll group counts as not specified, so a caller can pass on a
+            // setting that has not been filled in.
+            if (string.IsNullOrWhiteSpace(branchId))
+            {
+                branchId = DefaultBranchID;
+            }
+
+            if (string.IsNullOrWhiteSpace(payrollGroupID))
+            {
+                payrollGroupID = DefaultPayrollGroupID;
+            }
 
             // The BMS ID depends on the organisation code and the payment date, so events with
             // different payment dates can carry different BMS IDs.
             var bmsId = employer.GetBmsId(org.Code, paymentDate);
             const string productID = "940809";
-            const string payrollGroupID = "Weekly";
 
             string suffix = payPeriodEnd.ToString("yyyyMMdd");
             // For example, org code "ORG", branch "1", BMS ID "B" and employer id 42 give
-            // "ORG-<abn digits>-1-B-42-<yyyyMMdd>". A rerun for the same employer, organisation
-            // and period end repeats the same id.
+            // "ORG-<abn digits>-1-B-42-<yyyyMMdd>" for the default payroll group. A rerun for the
+            // same employer, organisation, branch, payroll group, BMS ID and period end repeats
+            // the same id.
             var payrollTrxId = $"{org.Code}-{employerABN}-{branchId}-{bmsId}-{employer.Id}-{suffix}";
+
+            // Only other payroll groups are named in the id, as in
+            // "ORG-<abn digits>-1-B-42-<yyyyMMdd>-Fortnightly". Ids of the default group keep
+            // their form, so they still match the ones used for earlier events.
+            if (payrollGroupID != DefaultPayrollGroupID)
+            {
+                payrollTrxId = $"{payrollTrxId}-{payrollGroupID}";
+            }
 
             if (isUpdate)
             {
